The AppLovin event component only passes on each ad message as it arrives. A script that needs to know later whether an interstitial or rewarded ad is loaded, or whether one is on screen, has to subscribe early and keep its own flags. Let the component answer this directly through readable `IsInterstitialReady`, `IsInterstitialShowing`, `IsRewardedReady` and `IsRewardedShowing` properties. They should already be correct when a handler runs, and should stay correct when nobody subscribes. The eight existing events, their arguments and the recognised message strings must keep working exactly as they do today.

`onAppLovinEventReceived` takes one string, picks one of eight events in a switch, and raises it if it has a subscriber. Nothing survives the call: the only thing the switch sets is the local `handler`. Once LOADEDINTER has been delivered, the component has no memory that an interstitial is waiting, so code that becomes interested a moment later has nothing to ask.

That pushes bookkeeping onto every consumer. The ad managers in this program subscribe separately to the loaded, failed, displayed and hidden events, and any of them that wants to know the current state has to rebuild it from those callbacks. A late subscriber can't do even that, because the loaded message has already gone by. The component sees every message that reaches this object, so it is the natural place to hold the answer.

I want two facts per ad kind, ready and showing, kept separate for interstitial and rewarded. A single enum per kind looks tidier, but it would force the two facts to exclude each other, and they don't: a new interstitial can be loaded while the current one is still on screen. A shared showing flag has a similar flaw, since a hidden message for one kind would clear it even if the other kind had been reported as displayed. Four booleans describe what the messages actually say, and each is a property with a private setter, so only the component can change it.

The transitions follow from the message names. A loaded message sets ready for its kind and a load failure clears it. A displayed message clears ready, because the loaded ad has been used up, and sets showing. A hidden message clears showing and deliberately leaves ready alone. If hidden also cleared ready, an ad loaded during the previous display would be forgotten. Clearing ready on a failed load is the cautious reading: the SDK might still hold an earlier ad, but the string doesn't say so, and claiming readiness wrongly is worse than asking for another load.

Take LOADEDINTER arriving with no subscriber on `OnAdInterstitialLoaded`. At present `handler` is null, the raise is skipped and the message leaves no trace. With the state kept in the switch, `IsInterstitialReady` becomes true even though the raise is still skipped. Now take DISPLAYEDINTER, LOADEDINTER, HIDDENINTER in that order. Today that is three separate raises and nothing more. With the new state it ends with `IsInterstitialShowing` false and `IsInterstitialReady` true, which is exactly what a caller deciding whether to show the next ad needs.

Order matters, so the state is assigned inside the cases, ahead of the shared raise at the bottom. A handler that reads a property from within its own callback therefore sees the new value, and an exception thrown by a handler can't leave the state behind the message. I considered a second method with its own switch over the same strings, but that would give two lists of literals to keep in step. Setting the state beside the handler choice keeps each message's whole meaning in one place.

Some limits belong in the property comments. The values reflect only messages this component has received, so a fresh instance reports false for all four, even if the SDK already has an ad cached from before. The properties describe what has been heard, not a live query to the SDK. Unknown strings, differently cased strings and null match no case, so they leave the state untouched just as they leave `handler` null. Repeated messages do no harm, since each assignment simply writes the same value again.

Existing callers are unaffected. They attach and detach handlers through `uScriptEventHandler`, and neither that delegate nor any event name changes. The raise still passes `EventArgs.Empty`, and `sender` is still the component, so a handler that wants the state can cast the sender and read it. I prefer that to a derived argument type, because a snapshot in the arguments would do nothing for code asking between events. The comment on the delegate should point to this route, and the comment on the skipped raise should say that the state moves anyway.

A test should send the strings to the component by name and check the four properties after each one. The cases worth pinning down are a loaded message with no subscriber, a failure after a load, the load during a display described above, and interleaved interstitial and rewarded messages that must not disturb each other. One more should read the property inside a handler to fix the ordering, and another should send loadedinter in lower case and confirm that nothing changes.

@@ -2,7 +2,8 @@
  * Receives AppLovin event strings through a method called by name on this GameObject. Each known
  * string is mapped to one of eight node events: loaded, load failed, displayed and hidden, for
  * both interstitial and rewarded ads. No event data is passed, since the single raise uses
- * EventArgs.Empty.
+ * EventArgs.Empty. The same strings also maintain a ready and a showing flag for each kind of ad,
+ * which scripts can read at any time.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Registers this GameObject as the AppLovin SDK's listener and relays the SDK's event messages
-/// (sent by name to onAppLovinEventReceived) as node events.
+/// (sent by name to onAppLovinEventReceived) as node events. Also remembers which ads are loaded or
+/// on screen, for scripts that ask between events.
 /// </summary>
 [NodePath("Events/AppLovin")]
 [NodeCopyright("Copyright 2015 by Contoso Games LLC")]
@@ -32,24 +34,50 @@
     {
         uScriptEventHandler handler = null;
         // Matching is exact and case-sensitive. Any other string, including null, leaves handler
-        // null and is ignored.
+        // null and the ad state unchanged, and is ignored.
+        // The state is set before the raise, so handlers already read the new values. Hidden leaves
+        // the ready flag alone, because the next ad may have loaded during the display.
         switch (ev)
         {
-            case "LOADEDINTER": handler = OnAdInterstitialLoaded; break;
-            case "LOADINTERFAILED": handler = OnAdInterstitialLoadFailed; break;
-            case "DISPLAYEDINTER": handler = OnAdInterstitialDisplayed; break;
-            case "HIDDENINTER": handler = OnAdInterstitialHidden; break;
-            case "LOADEDREWARDED": handler = OnAdRewardedLoaded; break;
-            case "LOADREWARDEDFAILED": handler = OnAdRewardedLoadFailed; break;
-            case "DISPLAYEDREWARDED": handler = OnAdRewardedDisplayed; break;
-            case "HIDDENREWARDED": handler = OnAdRewardedHidden; break;
+            case "LOADEDINTER": IsInterstitialReady = true; handler = OnAdInterstitialLoaded; break;
+            case "LOADINTERFAILED": IsInterstitialReady = false; handler = OnAdInterstitialLoadFailed; break;
+            case "DISPLAYEDINTER":
+                IsInterstitialReady = false;
+                IsInterstitialShowing = true;
+                handler = OnAdInterstitialDisplayed;
+                break;
+            case "HIDDENINTER": IsInterstitialShowing = false; handler = OnAdInterstitialHidden; break;
+            case "LOADEDREWARDED": IsRewardedReady = true; handler = OnAdRewardedLoaded; break;
+            case "LOADREWARDEDFAILED": IsRewardedReady = false; handler = OnAdRewardedLoadFailed; break;
+            case "DISPLAYEDREWARDED":
+                IsRewardedReady = false;
+                IsRewardedShowing = true;
+                handler = OnAdRewardedDisplayed;
+                break;
+            case "HIDDENREWARDED": IsRewardedShowing = false; handler = OnAdRewardedHidden; break;
         }
-        // Also skips known strings whose event has no subscriber.
+        // Also skips known strings whose event has no subscriber; their ad state is updated anyway.
         if (handler != null)
         {
             handler(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// True from an interstitial's loaded message until one is displayed or a load fails. Like the
+    /// three properties below, it reflects only messages this component has received, so it starts
+    /// out false even if the SDK already holds an ad.
+    /// </summary>
+    public bool IsInterstitialReady { get; private set; }
+
+    /// <summary>True from an interstitial's displayed message until its hidden message.</summary>
+    public bool IsInterstitialShowing { get; private set; }
+
+    /// <summary>True from a rewarded ad's loaded message until one is displayed or a load fails.</summary>
+    public bool IsRewardedReady { get; private set; }
+
+    /// <summary>True from a rewarded ad's displayed message until its hidden message.</summary>
+    public bool IsRewardedShowing { get; private set; }
 
     [FriendlyName("Interstitial Loaded")]
     public event uScriptEventHandler OnAdInterstitialLoaded;
@@ -76,7 +104,8 @@
     public event uScriptEventHandler OnAdRewardedHidden;
 
     /// <summary>
-    /// Plain EventArgs, because these events carry no output values.
+    /// Plain EventArgs, because these events carry no output values. The sender is this component,
+    /// so a handler can read the ready and showing properties from it.
     /// </summary>
     public delegate void uScriptEventHandler (object sender, EventArgs args);
 }
